A full line-of-sight check only asks whether the top of the mob has a clear line to the top of the target. A target whose head is behind a block counts as unseen even when the rest of its body is in plain view. Let a mob's senses be set to also notice targets that are only partly covered. This must be off by default, so existing mobs behave exactly as they do now. Quick checks stay as they are. Switching the setting must take effect at the next full check, not after some later cache clear.

A full check currently settles visibility with a single ray. It takes the target's position, adds the whole of `targetEntity.Height`, does the same for the mob, and casts from one top point to the other. If the collision service returns a value in `Second`, the target goes into `_unseenEntities` and the answer is false. Nothing else about the target's body is ever considered.

That is a narrow notion of sight. A beam or a low ceiling edge at head height hides a target completely, although its legs and torso may be in the open. For a mob that should be hard to hide from, there is no way to ask for anything more thorough, because the height used for the target is fixed in the calculation.

Take a mob at (0, 64) in x and y with height 1.8, and a target at (6, 64) with the same height, both in the middle of the same row of blocks. A solid block fills x 4 to 5 and y 65 to 66, with open space beneath it. Today the ray runs level at y 65.8 for a distance of 6, hits the block, and the target is recorded as unseen. That is the whole answer, even though there is a one-block gap under the beam.

With the setting on, the same top ray is tried first and is still blocked. The next ray aims at half the target's height, y 64.9. It is at 65.2 when it reaches x 4 and 65.05 at x 5, so the beam stops it too. The last ray aims at a tenth of the height, y 64.18, and is already down to 64.72 at x 4. It passes under the beam, so the target is seen. If the wall filled y 64 to 66 instead, all three rays would be blocked and the target would stay unseen.

I make this an opt-in property, `SeesPartlyCoveredTargets`, rather than simply casting more rays for everyone. The ranged, ghast and slime attack tasks already request full checks, and making those see more would quietly change when they shoot or chase. With the property false, the first ray keeps the full height, since the fraction passed is 1, and the decision rests on that ray alone, as now.

An extra argument on `CanSee` is the other obvious route, but I don't like it. The result is cached per target, not per kind of question, so two callers asking about the same target with different strictness would read each other's answers. How keen a mob's eyes are is a trait of the mob, and this object already belongs to one mob through `Initialize`. A constructor parameter is awkward too, because the class is bound for injection and a plain bool there would probably need its own binding. The price of a property on the class is that code holding only an `IEntitySenses` can't set it; whoever configures a mob needs the concrete type. I accept that, as widening the interface would reach beyond what is needed here.

The cache is the part that is easy to get wrong. An unseen entry written while the setting is off says only that the top ray was blocked, and a seen entry written while it is on may rest on one of the lower rays. Either would be a stale answer after a switch. The setter therefore calls `ClearSensingCache` when the value really changes, and leaves the lists alone when the same value is assigned again, so a redundant assignment does not force fresh rays.

For the sampled points I choose the middle and a point near the feet, not the feet themselves. A ray to the exact base of a standing target ends on the surface of the floor, and the collision service might count that as a hit at the very end of the ray. A tenth of the height keeps the end point clear of the ground while still catching a target whose lower legs alone are showing. The fractions scale with the target, so a short one gets points inside its own body as well.

Cost stays modest. The top ray comes first, and a clear one ends the work, so an open view costs one ray in either mode. A target hidden from every angle costs three with the setting on, and only once, since the combined result is what goes into the lists. Recording each ray separately would be wrong, because a blocked top ray is no longer a final verdict.

To cast the same ray at several heights, the calculation moves into a private method, `HasClearLine`, that takes the fraction of the target's height. The mob's end stays at its top, and each ray is limited to the distance to its own end point; in the example that is 6 for the top and about 6.2 for the low point. The comments about the target's top and about the target being unseen have to be reworded, since a single ray now speaks for a single point.

Tests should use a fake collision service and count its calls. With the default setting, a blocked top ray must give false after one call. With the setting on, a blocked top ray and a clear middle or low ray must give true, and three blocked rays must give false. A further case should check a target as unseen, switch the setting on without clearing the cache by hand, and expect new rays at the next full check; the reverse switch deserves the same. Assigning the current value again should keep the cached answer.

@@ -1,8 +1,9 @@
 /*
  * Line-of-sight checks for one mob, with a per-target cache. CanSee first asks the mob's own
  * CanSeeTarget, and a quick check stops there. A full check consults the seen and unseen lists,
- * and otherwise casts a ray between the top points of the two entities. Each result is cached
- * until ClearSensingCache empties both lists.
+ * and otherwise casts a ray between the top points of the two entities. If that ray is blocked and
+ * SeesPartlyCoveredTargets is on, rays to lower points of the target follow. Each result is cached
+ * until ClearSensingCache empties both lists, which changing that setting also does.
  */
 using System.Collections;
 
@@ -17,6 +18,11 @@
 {
     public class EntitySenses : IEntitySenses
     {
+        // Shares of the target's height that are tried when its top is covered. The low point stays
+        // above the feet so that the ray does not end on the floor.
+        private const float MiddleHeightFraction = 0.5f;
+        private const float LowHeightFraction = 0.1f;
+
         /// <summary>
         /// ArrayList.Contains compares by Equals, so with reference equality each entity is cached
         /// once per list.
@@ -24,11 +30,29 @@
         private readonly ArrayList _seenEntities = new ArrayList();
         private readonly ArrayList _unseenEntities = new ArrayList();
         private IMob _entity;
+        private bool _seesPartlyCoveredTargets;
         private readonly IRayBoxCollisionService _rayBoxCollisionService;
 
         public EntitySenses(IRayBoxCollisionService rayBoxCollisionService)
         {
             _rayBoxCollisionService = rayBoxCollisionService;
+        }
+
+        /// <summary>
+        /// When true, a full check whose ray to the target's top is blocked also tries the target's
+        /// middle and a point near its feet. Changing it drops the cached answers. Off by default.
+        /// </summary>
+        public bool SeesPartlyCoveredTargets
+        {
+            get { return _seesPartlyCoveredTargets; }
+            set
+            {
+                if (_seesPartlyCoveredTargets != value)
+                {
+                    _seesPartlyCoveredTargets = value;
+                    ClearSensingCache();
+                }
+            }
         }
 
         public IEntitySenses Initialize(IMob entity)
@@ -69,22 +93,13 @@
                 return false;
             }
 
-            // Adding each entity's height casts the ray from the top of one entity to the top of
-            // the other.
-            Vector3 targetEndPosition = targetEntity.Position;
-            targetEndPosition.y += targetEntity.Height;
-            Vector3 selfEndPosition = _entity.Position;
-            selfEndPosition.y += _entity.Height;
+            var result = HasClearLine(targetEntity, 1f);
 
-            var selfRay = new Ray(
-                selfEndPosition,
-                (targetEndPosition - selfEndPosition).normalized);
-
-            var distance = Vector3.Distance(selfEndPosition, targetEndPosition);
-
-            // The ray is limited to the distance between the two points; a value in Second counts
-            // as blocked, so the target is treated as unseen.
-            var result = !_rayBoxCollisionService.Intersection(selfRay, distance, false, false, BlockSet.RayMissBlocks).Second.HasValue;
+            if (!result && _seesPartlyCoveredTargets)
+            {
+                result = HasClearLine(targetEntity, MiddleHeightFraction)
+                    || HasClearLine(targetEntity, LowHeightFraction);
+            }
 
             if (result)
             {
@@ -97,5 +112,25 @@
 
             return result;
         }
+
+        private bool HasClearLine(ILivingEntity targetEntity, float targetHeightFraction)
+        {
+            // The ray runs from the top of the mob to the point at the given share of the target's
+            // height; a share of 1 is the target's top.
+            Vector3 targetEndPosition = targetEntity.Position;
+            targetEndPosition.y += targetEntity.Height * targetHeightFraction;
+            Vector3 selfEndPosition = _entity.Position;
+            selfEndPosition.y += _entity.Height;
+
+            var selfRay = new Ray(
+                selfEndPosition,
+                (targetEndPosition - selfEndPosition).normalized);
+
+            var distance = Vector3.Distance(selfEndPosition, targetEndPosition);
+
+            // The ray is limited to the distance between the two points; a value in Second counts
+            // as blocked, so this point of the target is treated as covered.
+            return !_rayBoxCollisionService.Intersection(selfRay, distance, false, false, BlockSet.RayMissBlocks).Second.HasValue;
+        }
     }
 }
